When an export of a data base fails, the export wizard disappears and the user has to open it again and choose the data base, the output file and the CU from scratch. If the failure comes while the export is starting or while the finished data is being saved, the wizard instead stays open with its inputs disabled, so it can only be cancelled. After any failed export the error should still be reported, but the wizard should return to its second page with the earlier choices kept and usable, so the user can correct the problem and try again. A successful export should end as it does today.

The weakness is in how an export ends when something goes wrong. Finish moves the wizard to page index 0, disables the Finish and Next buttons, the list, its panel, the path box, its picker button and the label, shows the status text and the bar, and then calls `export.Export`. All of that goes one way: nothing around these lines ever enables those controls again.

For an error reported by the export itself, the else branch in `timer1_Tick` wraps the text in an `Exception`, hands it to `ZpracujChybu` and falls through to `Hide()`. So the user reads a message and loses the form together with everything chosen in it. A full disk or a path on a disconnected drive is exactly the kind of error where changing one field and pressing Finish again would be enough.

Two other failures end worse. If `export.Export` throws while starting, the controls are already locked and the exception leaves the Finish handler, so the form stays on page one with nothing to operate but Cancel. If `DokonciExport` throws while saving, the exception leaves the tick handler before the lines that hide the status label and the bar, and before `Hide()`, so the form sits there locked, still saying that it is saving data.

Take data base code 12, output path `C:\export\dz.zip` and an export that ends with the error text "Disk full". Today the handler receives an exception with that text and the form is hidden. With the new code the handler receives the same text, but before that the inputs are enabled again and the wizard goes to page index 1, with `C:\export\dz.zip` still in the path box, because nothing in this route touches the box's text.

Now take the same input with an export that runs cleanly but whose `DokonciExport` throws an `IOException`. Today the progress controls stay visible and the inputs stay disabled. In the new code the catch passes that very exception on, so its type and stack survive, the wizard unlocks on page index 1, and the return skips both the success message and `Hide()`. All three kinds of failure therefore end in the same state.

The simplest alternative is to drop `Hide()` on failure and set each control back in the else branch. That would cover one of the three routes and create a second list of controls to keep in step with the one in Finish. I prefer a single method, `NastavRezimExportu`, that takes whether an export is running and sets every affected control from that value. Whatever is locked is then unlocked by the same lines.

The buttons need more care than the inputs, because `wizardControl1_SelectionChanged` also sets them, by page. Finish currently has to disable Finish and Next after moving to page index 0, which makes the result depend on the order of the statements. I add a field, `exportBezi`, and let the selection handler check it first: during an export only Cancel is available, whichever page is current. `NastavRezimExportu` changes the page and then calls that handler directly, so the buttons are right even if the control raises no event for the move.

Page index 1 is the right place to land after a failure. It holds the output file and the CU choice, which are what a user most likely wants to change, and the data base is still selected on the page before it. Back should keep working from there: the normal page rules apply again once `exportBezi` is false, and the code that decides whether to reload the CU list probably depends only on the data base code, which cannot change while the list is disabled.

Reporting goes into a second small method, `UkonciNeuspesnyExport`. It stops `timer1`, unlocks the wizard and only then calls `ZpracujChybu`. Stopping the timer matters mostly for the start failure, because `Export` receives `timer1` and may have enabled it before throwing; a tick arriving while an error box is open would then ask about an export that never ran. Unlocking before reporting means the form behind the message is already in its final state.

In the start failure I also set `export` back to null. The Closing handler checks that field before it asks about a running export, and after a failed start there is nothing to ask about. The field's comment has to say so, since null no longer means only that Finish has never been pressed. In the other two routes the object did run, so I leave it alone.

A retry to the same path may meet a file left behind by a save that broke off halfway. Finish already asks before it writes over an existing file, so the user simply gets that question on the second attempt. I do not want to delete the partial file here, because from this form I cannot tell whether it is a leftover or an older export the user agreed to replace. The bar is set to 0 on each switch, so a second run does not continue from where the first one stopped.

The success route should not change. After `DokonciExport` returns, the label and the bar are hidden and `Hide()` still closes the sequence, with its comment that the form is hidden rather than closed so the detailed result can be listed. The form is created from the data base form with the languages and the current data base code, and the constructor keeps its signature. What does change for that caller is timing: after a failure it probably gets control back only when the user cancels or a later attempt succeeds. It still has to be checked that it copes with a form that was closed rather than hidden in that case.

The header comment of the file says that the tick handler hides the form once the export stops running. That becomes true only for success, so I reword it. The remark in Finish about disabling the controls moves in substance to the new method, where the work is now done.

A test should pin the three failures separately: an export that reports an error text, a start that throws and a save that throws. Each should leave the form visible on page index 1 with the list, the path box and its picker enabled, the path unchanged, the timer stopped and the error handed over once. A second Finish after any of them should start a new run and, if that succeeds, hide the form. A clean export from the start should still hide it, and while one is running Finish, Next and Back should all be disabled with Cancel enabled.

@@ -4,7 +4,8 @@
  * in, and picking a row sets kodDZ. Next loads that data base's CU list into the second page,
  * where the user picks the output file and either the current CU or one from the combo. Finish
  * passes the path, codes and timer1 to a new DzImportExport, and timer1_Tick polls it until it
- * stops running, then hides the form. kodDZ and predchoziKod together decide whether the CU list
+ * stops running, then hides the form on success or unlocks the second page for another try on
+ * failure. kodDZ and predchoziKod together decide whether the CU list
  * must be reloaded after Back.
  */
 using System;
@@ -48,10 +49,15 @@
 		private AspeClient.SdileneCtrls.ASPEdbCombo cmbCU;
 
 		/// <summary>
-		/// Null until the first Finish click, which the Closing handler checks before asking about
-		/// a running export.
+		/// Null until the first Finish click and again after an export that failed to start; the
+		/// Closing handler checks it before asking about a running export.
 		/// </summary>
 		private DzImportExport export;
+		/// <summary>
+		/// True from the start of an export until it fails; while it is set, the wizard offers only
+		/// the Cancel button.
+		/// </summary>
+		private bool exportBezi = false;
 		AspeServer.Interface.ImodulDatoveZakladny modulDZ;
 		/// <summary>
 		/// Stays -1 until a row with a non-negative integer code is selected; it is read by
@@ -342,23 +348,9 @@
 					System.Windows.Forms.MessageBox.Show(StringResource.GetString("strFileAlreadyExists"),StringResource.GetString("strDataBases"),
 					                                     MessageBoxButtons.YesNo)==DialogResult.Yes)
 				{
-					// Returns to page one, which holds labInfo and progressBar1, so the progress
-					// is visible.
-					wizardControl1.SelectedIndex = 0;
-					
-					// The buttons and inputs below are disabled so the selection and file path
-					// cannot change while the export runs.
-					wizardControl1.FinishButton.Enabled = false;
-					wizardControl1.NextButton.Enabled = false;
-					labInfo.Visible = true;
-					progressBar1.Visible = true;
+					NastavRezimExportu( true );
 					labInfo.Text = StringResource.GetString( "strExportInitialization" );
 					labInfo.Refresh();
-					listBox1.Enabled = false;
-					textBox1.likeTextBox.Enabled = false;
-					textBox1.buttonVyber.Enabled = false;
-					label1.Enabled = false;
-					aspePanel1.Enabled = false;
 					// kodCU stays null for "current CU"; with rdbCU it takes the combo value,
 					// which is -1 if the inserted top row is chosen.
 					Object kodCU = null;
@@ -367,9 +359,18 @@
 					{
 						kodCU = cmbCU.VybranaHodnota;//kod CU zvolene v comboboxu
 					}
-					// timer1 is handed over with the export, and its ticks drive timer1_Tick's
-					// polling and final handling.
-					export.Export( textBox1.likeTextBox.Text, kodDZ,kodCU,modulDZ,timer1 );
+					try
+					{
+						// timer1 is handed over with the export, and its ticks drive timer1_Tick's
+						// polling and final handling.
+						export.Export( textBox1.likeTextBox.Text, kodDZ,kodCU,modulDZ,timer1 );
+					}
+					catch( Exception ex )
+					{
+						// The export never ran, so the Closing handler has nothing to ask about.
+						export = null;
+						UkonciNeuspesnyExport( ex );
+					}
 				}
 			}
 			else
@@ -431,6 +432,46 @@
 		}
 
 		/// <summary>
+		/// prepnuti wizzardu mezi behem exportu a zadavanim udaju
+		/// </summary>
+		/// <param name="bezi">true - export bezi a vstupy jsou zamcene, false - vstupy jsou povolene</param>
+		private void NastavRezimExportu( bool bezi )
+		{
+			exportBezi = bezi;
+
+			labInfo.Visible = bezi;
+			progressBar1.Visible = bezi;
+			progressBar1.Value = 0;//opakovany export zacina s prazdnym ukazatelem
+
+			// The inputs are disabled so the selection and file path cannot change while the
+			// export runs.
+			listBox1.Enabled = !bezi;
+			aspePanel1.Enabled = !bezi;
+			textBox1.likeTextBox.Enabled = !bezi;
+			textBox1.buttonVyber.Enabled = !bezi;
+			label1.Enabled = !bezi;
+
+			// Page one holds labInfo and progressBar1, so it is shown during the export; page two
+			// holds the file and CU choice the user may want to correct after a failure.
+			wizardControl1.SelectedIndex = bezi ? 0 : 1;
+			// Called directly so the buttons are set even if the page index did not change.
+			wizardControl1_SelectionChanged( null, null );
+		}
+
+		/// <summary>
+		/// ukonceni neuspesneho exportu -> odemceni wizzardu pro dalsi pokus a vypsani chyby
+		/// </summary>
+		/// <param name="chyba"></param>
+		private void UkonciNeuspesnyExport( Exception chyba )
+		{
+			// The timer is stopped first, because an open error box would let further ticks through.
+			timer1.Enabled = false;
+			NastavRezimExportu( false );
+			// The error is passed to the shared error handler instead of being shown here.
+			AspeClient.Tools.AspeZpracovaniChyby.ZpracujChybu(null, new ThreadExceptionEventArgs(chyba));
+		}
+
+		/// <summary>
 		/// odchyceni udalosti timeru -> zjisteni stavu, status, chyby a finalizace exportu
 		/// </summary>
 		/// <param name="sender"></param>
@@ -457,7 +498,15 @@
 				{//export byl bez chyby	
 					labInfo.Text = StringResource.GetString( "strSavingDataToFile" );
 					labInfo.Refresh();
-					export.DokonciExport();
+					try
+					{
+						export.DokonciExport();
+					}
+					catch( Exception ex )
+					{//data se nepodarilo ulozit, uzivatel muze zvolit jiny soubor
+						UkonciNeuspesnyExport( ex );
+						return;
+					}
 					
 					labInfo.Visible = false;
 					progressBar1.Visible = false;
@@ -466,9 +515,9 @@
 				}
 				else
 				{						
-					// The error text is wrapped in an exception and passed to the shared error
-					// handler instead of being shown here.
-					AspeClient.Tools.AspeZpracovaniChyby.ZpracujChybu(null, new ThreadExceptionEventArgs(new Exception(chyba)));
+					// The form stays open after a failure, so the export can be tried again.
+					UkonciNeuspesnyExport( new Exception(chyba) );
+					return;
 				}
 				//formular je schovan a ne zavren, aby bylo mozne vypsat podrobny vysledek exportu
 				Hide();
@@ -560,6 +609,16 @@
 		/// <param name="e"></param>
 		private void wizardControl1_SelectionChanged( object sender, EventArgs e )
 		{
+			// While an export runs, only Cancel is available, whichever page is current.
+			if( exportBezi )
+			{
+				wizardControl1.FinishButton.Enabled = false;
+				wizardControl1.NextButton.Enabled = false;
+				wizardControl1.BackButton.Enabled = false;
+				wizardControl1.CancelButton.Enabled = true;
+				return;
+			}
+
 			// Indexes follow the order the pages were added: 0 is the data base list and 1 is the
 			// file and CU page.
 			switch( wizardControl1.SelectedIndex )
